Zones can only be listed all at once today. Any screen that needs the zones of one country, or that has to look up a zone by its code, loads every row and filters in memory. Nothing stops two zones of the same country from sharing a code either. Zones should be queryable by country, including zones that have no country, and by code within a country, always in name order. A zone should be able to say whether its code is still free in its country. The transport layer also needs a country's zones as a ready-made collection.

The class maps ZON_ZONA as an ActiveRecord entity. Its country comes in through a BelongsTo on PAI_ID. The copying constructor and ToZONA convert to and from the transport object, and ToZONACollection turns an array into a ZONACollection. Apart from what ActiveRecordBase inherits, the only way to get zones is FindAll. The program does exactly that: it runs ToZONACollection(ZONABO.FindAll()) and walks the result. Any filtering by country or code therefore happens after every zone has been loaded.

That has two costs. The first is load: each zone drags its PAISBO along, so a list for one country reads the whole table. The second is correctness. CODIGO is a free string with no rule behind it. A user can enter "Z1" twice for the same country and nothing in this class can tell. The file already imports Castle.ActiveRecord.Queries without using it, which points to where the queries belong.

I want a small set of finders that understand the zone's relationship to its country. FindAllByPAIS takes a PAISBO and returns that country's zones ordered by NOMBRE. FindByCODIGO returns the single zone of a country with a given code, or null. CODIGODisponible is an instance method that says whether the zone's current code is free within its country. ZONASDePAIS takes a TransportObjects.PAIS and returns the ZONACollection directly, so the transport side never touches the entities.

The country argument is a PAISBO, not a raw key. I filter on z.PAIS.ID and pass pais.ID as an object parameter, so the key's type does not matter to the query. PAISBO probably exposes its key as ID like this class does, and that still has to be checked when this compiles against it. Passing the entity avoids guessing whether the key is an int.

Zones without a country are a real case here. The copying constructor deliberately leaves PAIS null when the transport object has none. So a null country must not mean "no filter" or throw. It means "zones whose PAI_ID is null", and the HQL becomes "where z.PAIS is null". The same rule carries into CODIGODisponible: a zone without a country competes for its code only with other zones without a country.

All the queries share one private helper, Buscar. It builds the country condition, puts the country key in front of the caller's positional values when there is a country, appends any extra condition with "and", and always ends with " order by z.NOMBRE". The base text lives in two private constants, HQL_ZONAS and HQL_ORDEN, so the ordering rule is stated once. The helper passes its object array straight into SimpleQuery<ZONABO>'s string-plus-params constructor and returns Execute()'s array. That keeps the result type aligned with FindAll, so ToZONACollection accepts it unchanged.

I considered NHibernate criteria through the inherited FindAll(params ICriterion[]). That would mean a new namespace in a file that never touches NHibernate types directly, and the nested PAIS.ID path needs an alias there anyway. Filtering FindAll in memory is what the code effectively does now, and it is the thing to avoid. HQL through SimpleQuery uses an import that is already present and reads plainly.

Here is an example. Say a country has key 3 and zones "Norte" and "Central". Today the only route is FindAll, and the caller sorts and filters by hand. Under the new code, FindAllByPAIS(thatPais) runs "from ZONABO z where z.PAIS.ID = ? order by z.NOMBRE" with the parameters [3]. It returns Central, then Norte. FindAllByPAIS(null) runs "from ZONABO z where z.PAIS is null order by z.NOMBRE" with no parameters.

A second example is a new zone, as the example program builds it: CODIGO "Z1", PAIS that same country, and ID still at its default of 0. CODIGODisponible runs "from ZONABO z where z.PAIS.ID = ? and z.CODIGO = ? and z.ID <> ? order by z.NOMBRE" with [3, "Z1", 0]. If another zone of country 3 already holds "Z1", the array has one element and the answer is false. If the same zone is loaded, keeps its code and is asked again, its own ID excludes it and the answer is true. The ORDER BY in the check does no harm.

Edge cases follow from the helper. FindByCODIGO with a null code returns null before querying, because "= null" in HQL never matches and the query would be wasted. CODIGODisponible does not guard CODIGO the same way. The field starts as string.Empty, and if someone sets it to null the comparison matches nothing and the method says true. That is acceptable for a helper that only reports. Codes are compared exactly as the database collation does; I neither trim nor change case, because nothing in the class normalises CODIGO today.

I am deliberately not overriding Save or Create to enforce uniqueness. The example program creates a zone and saves it, and making that throw would change behaviour nobody asked to change. The check is offered, not imposed. FindAll, the constructors, ToZONA and ToZONACollection stay exactly as they are, so every existing caller, including the ones that build ZONABO from a transport ZONA and convert back, compiles and behaves the same.

Comments need to follow the code. The header describes the class only as a mapping plus conversions, so it gains a sentence about the finders and the null-country rule. The PAIS doc gains a note that the finders filter through this relation by the country's key. CODIGO gains a short doc saying the code is meant to be unique within a country and pointing at CODIGODisponible.

ZONASDePAIS turns a null transport country into a null PAISBO and otherwise builds one with PAISBO's copying constructor, which is already how the zone constructor rebuilds its country. That constructor probably copies the key, which is all the query needs. It then hands the array to ToZONACollection, so a country with no zones yields an empty collection, just as a null array does today.

A test should pin down the following. Zones of two countries come back separated and sorted by NOMBRE. A null country returns exactly the zones whose PAI_ID is null. FindByCODIGO finds a code in one country but not the same code in another. CODIGODisponible is false for a second zone reusing a code, true for the zone that owns it, and true for the same code in another country. ZONASDePAIS with an unknown country gives an empty collection rather than null.

@@ -3,6 +3,10 @@
  * column. The copying constructor and ToZONA convert it to and from TransportObjects.ZONA, and the
  * nested country is converted with PAISBO's own constructor and ToPAIS. ToZONACollection applies
  * ToZONA to an array.
+ *
+ * Zones can also be queried by country (a null country means zones without PAI_ID) and by code
+ * within a country; every such list comes ordered by NOMBRE. CODIGODisponible tells whether a
+ * zone's code is still free within its country, without enforcing it on save.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -15,6 +19,13 @@
     [ActiveRecord("ZON_ZONA")]
     public class ZONABO : ActiveRecordBase<ZONABO>
     {
+        /// <summary>
+        /// Shared HQL pieces for the zone finders; every finder orders by NOMBRE so lists come
+        /// out alphabetically.
+        /// </summary>
+        private const string HQL_ZONAS = "from ZONABO z ";
+        private const string HQL_ORDEN = " order by z.NOMBRE";
+
         public ZONABO()
         {
         }
@@ -50,7 +61,8 @@
 
         private PAISBO _PAIS;
         /// <summary>
-        /// The country is loaded through the PAI_ID column of ZON_ZONA.
+        /// The country is loaded through the PAI_ID column of ZON_ZONA. The finders filter
+        /// through this relation by the country's key, or by "is null" for zones without one.
         /// </summary>
         [BelongsTo("PAI_ID")]
         public PAISBO PAIS
@@ -59,6 +71,10 @@
             set { _PAIS = value; }
         }
 
+        /// <summary>
+        /// The code is meant to be unique within the zone's country; CODIGODisponible checks
+        /// it against the other zones of the same country.
+        /// </summary>
         private string _CODIGO = string.Empty;
         [Property]
         public string CODIGO
@@ -118,6 +134,17 @@
         {
             get { return _USUARIOMODIFICO; }
             set { _USUARIOMODIFICO = value; }
+        }
+
+        /// <summary>
+        /// Tells whether CODIGO is still free within this zone's country. The zone itself does
+        /// not count, so a saved zone keeps its own code; a zone without a country is compared
+        /// only against other zones without a country.
+        /// </summary>
+        public bool CODIGODisponible()
+        {
+            ZONABO[] iguales = Buscar(this.PAIS, "z.CODIGO = ? and z.ID <> ?", this.CODIGO, this.ID);
+            return iguales.Length == 0;
         }
 
         /// <summary>
@@ -160,5 +187,70 @@
 
             return pc;
         }
+
+        /// <summary>
+        /// Runs an HQL query over the zones of the given country (or of no country when pais is
+        /// null), adding the extra condition when there is one, ordered by NOMBRE. The country
+        /// key goes first among the positional values.
+        /// </summary>
+        private static ZONABO[] Buscar(PAISBO pais, string condicion, params object[] valores)
+        {
+            string hql = HQL_ZONAS + (pais == null ? "where z.PAIS is null" : "where z.PAIS.ID = ?");
+            object[] parametros = valores;
+
+            if (pais != null)
+            {
+                parametros = new object[valores.Length + 1];
+                parametros[0] = pais.ID;
+                valores.CopyTo(parametros, 1);
+            }
+
+            if (!string.IsNullOrEmpty(condicion))
+            {
+                hql += " and " + condicion;
+            }
+
+            SimpleQuery<ZONABO> q = new SimpleQuery<ZONABO>(hql + HQL_ORDEN, parametros);
+            return q.Execute();
+        }
+
+        /// <summary>
+        /// Zones of the given country ordered by NOMBRE; a null country gives the zones that
+        /// have no PAI_ID.
+        /// </summary>
+        public static ZONABO[] FindAllByPAIS(PAISBO pais)
+        {
+            return Buscar(pais, null);
+        }
+
+        /// <summary>
+        /// The zone of the given country with exactly this code, or null when there is none or
+        /// the code is null.
+        /// </summary>
+        public static ZONABO FindByCODIGO(PAISBO pais, string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+
+            ZONABO[] zonas = Buscar(pais, "z.CODIGO = ?", codigo);
+            return zonas.Length > 0 ? zonas[0] : null;
+        }
+
+        /// <summary>
+        /// Transport copies of the zones of the given transport country, ordered by NOMBRE; a
+        /// null country gives the zones without a country.
+        /// </summary>
+        public static TransportObjects.ZONACollection ZONASDePAIS(TransportObjects.PAIS pais)
+        {
+            PAISBO paisBO = null;
+            if (pais != null)
+            {
+                paisBO = new PAISBO(pais);
+            }
+
+            return ToZONACollection(FindAllByPAIS(paisBO));
+        }
     }
 }
